Changing the burn callback port can leave the workstation with no listener at all. If the requested port is already taken, the listener that was working on the old port is gone too, so burn results stop arriving until someone sets up a port again. An error while shutting the old listener down also makes the change fail, and the message blames the new port.

A port change that fails should leave the current port in service, still returning false with the same error text. A change that succeeds should not be undone by trouble closing the old port.

The weak point is the order of work in Ensure when a listener already exists and a different port is requested. The try block first disposes whatever _listener holds, then constructs a ClientBurnListener for the effective port, stores it in the field and calls Start. By the time Start finds out that the port is taken, the listener that was working is already gone, and the catch sets _listener to null. One refused port therefore costs the workstation its whole callback channel, although nothing was wrong with the port it had.

Take a listener running on 9999 and a call to Ensure(8080, out error) while another program holds 8080. Under the present lines the 9999 listener is disposed, Start on 8080 throws, the field becomes null, and Ensure returns false with the text naming 8080. Afterwards CurrentPort is 0 and IsRunning is false, so a burn machine reporting to 9999 finds nobody there. Under the new lines the same call returns false with the same text, but the 9999 listener is never touched, CurrentPort is still 9999 and reports keep arriving.

There is a second fault in the same block. The Dispose of the old listener sits inside the same try as the start of the new one. If that Dispose throws, the new listener is not even constructed, the field is cleared, and the error says that listening on the new port failed, with the exception message of the old one behind it. Anyone reading that would go looking for a conflict on a port that may be perfectly free.

Both faults go away if the replacement is brought up first and the old listener is given up only once the replacement is listening. What makes this order possible is the check just above the try: when _listener.Port equals the effective port, Ensure returns true straight away. So whenever the code reaches the replacement step with an old listener in hand, the two ports differ, and the old one cannot be what blocks the new one.

The alternative the present code suggests is to keep disposing first and, in the catch, start a listener on the old port again. I decide against it. It opens a gap in which neither port is served even when everything goes well, and the restart can fail in its turn, because another process may take the port in between or the system may not have released it yet. That would need a second layer of error handling with two reasons to report through one error string. Starting the new one first needs no recovery, since nothing has been given up when the failure shows.

The price is a short overlap in which two listeners are alive. Both are built with the same OnBurnComplete callback, so a report reaching either port during that moment takes the same route into processing. The callback already runs on the listener's connection task, and what it calls probably copes with calls close together, but that belongs to BurnResultProcessor and is worth checking there. I note the overlap in the comment on OnBurnComplete, and I reword the header, because its claim of at most one listener is no longer strictly true during a change.

The failure path has to clean up after itself. Today a listener whose Start throws is simply forgotten when the field is set to null. I keep the new instance in a local, replacement, declared before the try, so that the catch can dispose it if construction got that far. If the constructor itself throws, replacement is still null and there is nothing to dispose. The error text and its log entry are produced before that cleanup, so trouble in the cleanup cannot hide the real reason.

Disposal now happens in three situations: a replacement that failed to start, an old listener that has been superseded, and Stop. In none of them should an exception change the outcome, so I put the dispose and its catch into one small private method, TryDispose, which logs the failure with the text Stop uses today and returns whether it went well. Stop then takes the listener out of the field, disposes it through that method and logs the stopped message only on success. For its callers that is the same result as now: the field ends up null either way, and the same two messages are written.

After a successful start the field is switched to the replacement before the old listener is disposed. If that disposal throws, Ensure still returns true, because the requested port really is being served, and the trouble is in the log. For the earlier example with 8080 free, CurrentPort becomes 8080, the started message names 8080, and a further message says that the listener on 9999 has stopped. I read the old port into a local before disposing, so the message does not depend on what Port answers afterwards.

One consequence deserves to be written down for callers: false from Ensure no longer implies that nothing is running. The burn report view model asks for 9999 and takes CurrentPort when that succeeds, and its machine connection part uses CurrentPort whenever IsRunning is true and 9999 otherwise. Both read the actual state, so a surviving listener gives them the port that is really open. I state this in the comments on Ensure and CurrentPort, and log the port that stays in service after a failed change.

The first start is unaffected in its result. With no listener in place and 9999 occupied, the replacement fails, _listener is still null, and Ensure returns false with the same text; CurrentPort remains 0. With 9999 free, the listener starts, there is no old one to dispose, and only the started message is written. Port numbers that the listener refuses outright, such as 70000, probably throw from the constructor or from Start, and both take the same catch.

A test should occupy a port with a plain TcpListener, have Ensure running on another port, and ask for the occupied one. It should pin that the call returns false with a non-empty error, that CurrentPort still gives the first port, and that a client can still connect there. A second case frees the port, asks again and checks for true, the new CurrentPort and a refused connection on the old port. A third calls Stop after a failed change and expects IsRunning to be false, which shows that the surviving listener is still the one under control.

@@ -1,7 +1,9 @@
 /*
- * Keeps at most one process-wide burn-result listener and routes each burn report it receives into
+ * Keeps one process-wide burn-result listener in service and routes each burn report it receives into
  * processing and then UI notification. Ensure starts or replaces the ClientBurnListener under
- * SyncRoot, and Stop tears it down. CurrentPort and IsRunning read the same field under the same
+ * SyncRoot. A replacement has to be listening before the current listener is given up, so both run
+ * for a moment during a port change, and a failed change leaves the current one in service. Stop
+ * tears the listener down. CurrentPort and IsRunning read the same field under the same
  * lock. OnBurnComplete is the callback the listener is built with. It runs on the listener's
  * background task, hands the result to BurnResultProcessor, logs the returned text and raises
  * BurnResultNotifier.
@@ -22,7 +24,8 @@
         public const int DefaultPort = 9999;
 
         /// <summary>
-        /// Reports 0 while no listener exists.
+        /// Reports 0 while no listener exists. After a failed port change this is still the port
+        /// that was in service before.
         /// </summary>
         public static int CurrentPort
         {
@@ -45,9 +48,11 @@
         /// <summary>
         /// A port of zero or less falls back to DefaultPort, so Ensure(0) and Ensure(-5) both
         /// listen on 9999. Asking again for the port already in use returns true and changes
-        /// nothing. A different port disposes the old listener before binding the new one. If
-        /// creating or starting throws, for example because the port is taken, no listener is kept,
-        /// false is returned and error holds the localized reason.
+        /// nothing. A different port is bound before the old listener is disposed, and trouble
+        /// while disposing the old one is only logged. If creating or starting throws, for example
+        /// because the port is taken, false is returned and error holds the localized reason. A
+        /// listener that was running before stays in service in that case, so false does not mean
+        /// that IsRunning is false.
         /// </summary>
         public static bool Ensure(int port, out string error)
         {
@@ -59,21 +64,35 @@
                 if (_listener != null && _listener.Port == effective)
                     return true;
 
+                // 走到这里时新旧端口必然不同，因此可以先启动新监听，
+                // 成功后再释放旧监听；启动失败时旧监听不受影响。
+                ClientBurnListener replacement = null;
                 try
                 {
-                    _listener?.Dispose();
-                    _listener = new ClientBurnListener(effective, OnBurnComplete);
-                    _listener.Start();
+                    replacement = new ClientBurnListener(effective, OnBurnComplete);
+                    replacement.Start();
                     AppRuntime.Logger.Info($"烧录回传监听已启动，端口 {effective}");
-                    return true;
                 }
                 catch (Exception ex)
                 {
-                    _listener = null;
                     error = "本机端口 [{0}] 监听失败：{1}".L10nFormat(effective, ex.Message);
                     AppRuntime.Logger.Error(error);
+                    if (replacement != null)
+                        TryDispose(replacement);
+                    if (_listener != null)
+                        AppRuntime.Logger.Info($"烧录回传监听保持在原端口 {_listener.Port}");
                     return false;
                 }
+
+                var previous = _listener;
+                _listener = replacement;
+                if (previous != null)
+                {
+                    var previousPort = previous.Port;
+                    if (TryDispose(previous))
+                        AppRuntime.Logger.Info($"原端口 {previousPort} 的烧录回传监听已停止");
+                }
+                return true;
             }
         }
 
@@ -83,25 +102,35 @@
             {
                 if (_listener == null)
                     return;
-                try
-                {
-                    _listener.Dispose();
+                var stopping = _listener;
+                _listener = null;
+                if (TryDispose(stopping))
                     AppRuntime.Logger.Info("烧录回传监听已停止");
-                }
-                catch (Exception ex)
-                {
-                    AppRuntime.Logger.Error("停止烧录回传监听失败：" + ex.Message);
-                }
-                finally
-                {
-                    _listener = null;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes a listener that is no longer, or never came, into service. A failure is logged
+        /// and reported as false, so it cannot change the outcome of Ensure or Stop.
+        /// </summary>
+        private static bool TryDispose(ClientBurnListener listener)
+        {
+            try
+            {
+                listener.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppRuntime.Logger.Error("停止烧录回传监听失败：" + ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Runs once per burn-complete message on the listener's connection task, after the
-        /// acknowledgement has been written. Exceptions are logged here so they never reach the
+        /// acknowledgement has been written. During a port change the old and the new listener
+        /// can both call it for a moment. Exceptions are logged here so they never reach the
         /// listener.
         /// </summary>
         private static void OnBurnComplete(string sn, bool success, string failMessage)
